A Profibus write response has to be built by retyping the transaction ID, slot and index of the request it answers, and nothing checks that they agree. Please allow building a response straight from its request, and checking whether a response belongs to a given request, so replies are not mismatched.

Today `ProfibusWriteResponse` has a single constructor. It takes the transaction ID, slot and index as separate values, along with the response codes, service error and error info. Anyone answering a `ProfibusWriteRequest` must read those three values from the request and pass them back in. A swapped slot and index, or a stale transaction ID, gives a response that looks valid but answers a different register. `Cast` only checks that the operation is "WRITE", and `GetServiceError` simply returns the stored value, so nothing catches the mismatch.

I want to solve both sides in the response class. First, a constructor that takes the request and chains to the existing constructor, so the existing storage path is reused. Its ID, slot and index come from the request's own stored values: the ID is read the same way `Cast` reads it, and the slot and index come through the request's `GetSlot()` and `GetIndex()`. Second, an `IsResponseTo(ProfibusWriteRequest)` method that compares the transaction ID, slot and index. That lets a caller holding a response of unknown origin check it against its pending request. I prefer this to a static helper on the request class because the response is what has to prove it belongs to a request. Both slot getters unbox a byte, so the comparison is a plain byte equality.

The new constructor has four parameters and the existing one has six, so a call such as `new ProfibusWriteResponse("P2", 1, 2, new byte[0], 0, null)` still binds to the original one unchanged. The transaction ID is read with `CommunicationParameter<string>.Get`, as in `Cast`. A request without one therefore fails the same way `Cast` would. `IsResponseTo(null)` returns false rather than throwing. The transaction IDs are compared with ordinal string equality.

Take a request built as ("P1", 3, 7, data). Today the caller must write ("P1", 3, 7, codes, 0, null) by hand, and writing (…, 7, 3, …) would go unnoticed. With the new constructor, passing that request gives a response whose `GetSlot()` returns 3 and `GetIndex()` returns 7, and `IsResponseTo` on it returns true. A response built as ("P1", 4, 7, …) returns false. A test should cover both cases, plus a differing transaction ID.

@@ -167,6 +167,19 @@
         }
 
 		/// <summary>
+		/// Constructor answering a given write request (transaction ID, slot and index are taken from it).
+		/// </summary>
+		/// <param name="request">the write request being answered</param>
+		/// <param name="responseCodes">profibus response codes</param>
+		/// <param name="serviceError">profibus service error</param>
+		/// <param name="errorInfo">Error info (constructed, opid, msg, etc.)</param>
+		public ProfibusWriteResponse(ProfibusWriteRequest request, byte[] responseCodes, int serviceError, CommunicationError errorInfo)
+            : this(CommunicationParameter<string>.Get(request.GetParameter(TransactionBase.ParamKeyTransactionId), TransactionBase.ParamKeyTransactionId),
+                   request.GetSlot(), request.GetIndex(), responseCodes, serviceError, errorInfo)
+        {
+        }
+
+		/// <summary>
 		/// Operation property ('WRITE' string).
 		/// </summary>
 		/// <returns>Operation ('WRITE' string).</returns>
@@ -216,6 +229,23 @@
 			return (int)GetParameter(ParamKeyServiceError);
 		}
 
+		/// <summary>
+		/// Checks whether this response answers the given write request.
+		/// </summary>
+		/// <param name="request">write request to compare with</param>
+		/// <returns>true if transaction ID, slot and index all match</returns>
+		public bool IsResponseTo(ProfibusWriteRequest request)
+		{
+			if (request == null)
+			{
+				return false;
+			}
+
+			return String.Equals((string)GetParameter(TransactionBase.ParamKeyTransactionId), (string)request.GetParameter(TransactionBase.ParamKeyTransactionId), StringComparison.Ordinal)
+				&& GetSlot() == request.GetSlot()
+				&& GetIndex() == request.GetIndex();
+		}
+
 
 		private static string ParamKeyOperation			= "OPERATION";
 		private static string ParamKeySlot				= "SLOT";
